A connection that saves both a password and a private key path cannot log in at all when the key file has been moved, deleted, is unreadable or needs a passphrase: creating the connection throws before the saved password is ever tried. The password should still be offered then. Without a password, the error should stay as it is.

CreateConnectionInfo builds the list of authentication methods in order: the private key first, then the password as plain password and as keyboard-interactive. The key is loaded eagerly with new PrivateKeyFile(keyPath) while the list is being built. If that file is missing, that constructor throws FileNotFoundException or DirectoryNotFoundException. If access is denied, it throws UnauthorizedAccessException. If the file is malformed or encrypted and no passphrase is given, it throws an SshException. Any of these ends the whole method, so the password methods are never added and the login fails. This happens even though the doc comment says the password is offered after the key. The terminal and the SFTP browser both go through this method, so both are affected.

The narrow fix is to guard only the key loading. An exception filter fits this well. I catch IOException, UnauthorizedAccessException and SshException, and only when password is not null. With no password, the filter is false and the original exception propagates unchanged, so callers that show that message today still get the same type and text. I do not catch everything, because a programming error such as a null username should still surface. I also do not pass the password as a passphrase. That would be a policy change about what the saved password means, and it is not needed to unblock login. IOException resolves through the implicit System.IO usings that File and Path already rely on. SshException comes from the already imported Renci.SshNet.Common.

Example one: keyPath is a deleted file and password is "secret". Today FileNotFoundException is thrown. Afterwards the method returns a ConnectionInfo with the password and keyboard-interactive methods. Example two: the same missing key with password null. It still throws FileNotFoundException, because the filter does not match. When the key loads fine, the order and contents of the methods list are unchanged. The case with neither credential still reaches the SshAuthenticationException check, which is untouched.

The doc comment needs a sentence about the fallback so it stays true. A test should pin down two things: a nonexistent key path plus a password yields a ConnectionInfo with two methods, and the same path without a password still throws FileNotFoundException.

@@ -43,7 +43,8 @@
 
     /// <summary>
     /// Offers the private key, then the password both as password and as keyboard-interactive
-    /// authentication; with neither, it throws <see cref="SshAuthenticationException"/>.
+    /// authentication; with neither, it throws <see cref="SshAuthenticationException"/>. A private key
+    /// that cannot be read is skipped when a password is there to fall back on.
     /// </summary>
     public static ConnectionInfo CreateConnectionInfo(string host, int port, string username,
         string? password, string? keyPath)
@@ -51,7 +52,15 @@
         var methods = new List<AuthenticationMethod>();
         if (!string.IsNullOrWhiteSpace(keyPath))
         {
-            methods.Add(new PrivateKeyAuthenticationMethod(username, new PrivateKeyFile(keyPath)));
+            try
+            {
+                methods.Add(new PrivateKeyAuthenticationMethod(username, new PrivateKeyFile(keyPath)));
+            }
+            catch (Exception ex) when (password != null &&
+                ex is IOException or UnauthorizedAccessException or SshException)
+            {
+                // A missing, unreadable or locked key should not block the saved password.
+            }
         }
 
         if (password != null)
